When a remote session goes wrong, the sender gives almost nothing to work with. A mistyped command vanishes without a sign, so does a node listing that does not come back as expected, and an exception shrinks to "Failed" plus its message. Nobody can tell which port and URL were in use, what program was started with which arguments, or whether it survived the wait. Please make all of this traceable through standard .NET tracing, under the source name RemoteControlClient.Sender and silent by default. The reply lines that subscribers receive must stay exactly as they are.

Apart from the GotSimResult event, which carries only simulation results, the only channel this class has for notifying anyone of anything is the AddNewLine delegate, and it is meant for replies. Whatever does not fit the shape of a reply is lost. In NextCommand the switch has no default branch, so an unknown word falls through in silence. The words start and gotonode without an argument leave through a bare break. The catch block keeps ex.Message and throws away the exception type, the inner exceptions and the stack, which matter most when a remoting call fails.

The obvious shortcut is to send more Line objects through AddNewLine. I rule that out. The form puts every Line into its list as a row, and the tests collect the lines they receive, so an extra Line is a visible change for both. It also blurs what a Line means, because its Icon is derived from whether the message starts with "OK". Diagnostics need a separate path.

System.Diagnostics is already in use here for Process, and it contains TraceSource, so no new dependency is needed. A TraceSource created with only a name has its level at Off, which means nothing is written until the application's config file names the source and sets a level. That suits a client where most users never want this output, and whoever investigates a problem can choose the level and the listeners without a rebuild. I make the source static, since the port and the registration are static too and a source per Sender would gain nothing.

I sort the events by how much they deserve attention. Exceptions are errors. Ignored input, an unusable node listing and a program that is gone after the wait are warnings. Port changes, program starts and the number of nodes are information. Each received line, its duration, each visited node and the creation of the proxy are verbose. At warning level the log of a healthy session should therefore stay close to empty.

Take the line "strat app.exe" as an example. Today the command word becomes "strat", no case matches, and the caller sees exactly what it sees when a command has nothing to report. With the new default branch the subscriber still gets no Line, but the trace holds the warning: Unknown command "strat" ignored. The line "gotonode" alone behaves the same way: it still does nothing beyond Register, and the trace says that "gotonode" without an argument is ignored.

For exceptions I keep the text "Failed " + ex.Message as it is and write the whole exception object to the trace, together with the input line, the current port and the elapsed time. The time helps to tell a call that is refused at once from one that hangs first. I use a local Stopwatch for it, because the one on RemoteListener is shared and is meant for single remote calls. In the catch block the Line goes out before the trace event, so a misbehaving trace listener cannot keep the failure from the subscriber.

Starting a program is the step with the most hidden state. Both branches of CmdStart call Process.Start, ignore the returned object and then share an eight second sleep. If the program crashes after two seconds, the first sign is a failing remote call later on, and its message probably speaks of the connection and not of the crash. I want the start and the wait in one private method that both branches call, so the returned process is still at hand when the sleep ends. The order stays start first, then 8000 milliseconds, then return.

After the wait there are three outcomes to tell apart. Process.Start can return null when the shell passes a file to a program that is already running, and that has to be a plain message and not a null reference. A process that has exited is reported with its id and exit code as a warning, and a running one with its id as information.

Asking for HasExited can itself throw, for instance when the started program runs with higher rights than the client. Without care, that exception would reach NextCommand and turn a successful start into a "Failed" line, so the diagnostics would alter the result they are supposed to describe. I therefore catch exceptions around the query and note only that the state is unknown. The query is also skipped altogether when the source does not let warnings through.

The port deserves its own event in OpenPort, because client and program only meet if both use the same name. For port RIKO7 the trace shows the port and the URL ipc://RIKO7/RIKO7RemoteListener.rem, which can be compared directly with the arguments in the event for the started program. I do not print a previous port: a freshly generated name is probably already stored in RemotePort by the time OpenPort runs, so an "old" value there would often be wrong.

Register has a quirk that is worth making visible. It registers only while m_client is null, so after a later port change the registered entry keeps its first URL. Listener passes its own URL to Activator.GetObject, so this should be harmless, and I leave the behaviour alone. I only trace the first registration, and at verbose level I note when the registered URL and the current one differ. Changing the registration itself would be a separate decision.

The Listener property becomes a getter with a body, so the URL can be traced once, when the proxy is created. It still caches in m_listener and still builds a new proxy after OpenPort clears the field. GetObject does not connect, so a wrong URL shows up only at the first call, and the comment there says so. If a caller times its first remote call around this property, which is probably the case, the verbose event falls inside that measurement. That costs something only while verbose tracing is on, and I accept it.

CmdListNodes is the other silent spot. If the reply is "OK" alone, the split gives one entry, Count > 1 is false and the method simply returns; a reply of "busy" ends the same way. In both cases the trace now quotes the reply, with carriage returns and line feeds written as escapes. A first line of "OK" followed by a stray carriage return fails the comparison too, and it would be very hard to spot otherwise. For "OK\nA\nB" the trace announces 2 nodes and names each one before its visit, so an exception in the middle of the loop can be tied to a node.

A test should pin down two things. First, the lines that reach AddNewLine for an unknown word, for a bare gotonode and for a failing command are the same with tracing off and with tracing at full level. Second, with a listener attached through configuration, an unknown word yields exactly one warning and a failure yields one error that contains the exception type. Two points remain for whoever switches it on: the build has to define TRACE, as the usual project settings do, and the trace contains full command lines including program arguments, so the log belongs somewhere suitable.

@@ -5,6 +5,8 @@
  * time the remote call with RemoteListener's shared stopwatch. CmdStart launches a program with a
  * "-r" port argument, so client and program agree on the port name kept in the static RemotePort.
  * Any exception during a command becomes a "Failed" line.
+ * Details that no Line carries (ports, URLs, launched programs, ignored input, full exceptions) go to
+ * the TraceSource "RemoteControlClient.Sender", which is silent until a config file sets its level.
  */
 using System;
 using System.Diagnostics;
@@ -83,15 +85,27 @@
         private Random rnd = new Random();
 
         /// <summary>
+        /// Diagnostics that must not show up as a Line, since subscribers take each Line as a reply.
+        /// Off by default; a source of this name in the application's config file sets the level and
+        /// the trace listeners.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("RemoteControlClient.Sender");
+
+        /// <summary>
         /// Interpretiert die Eingabe der Kommandozeile
         /// </summary>
         /// <param name="line">NICHT-LEERE Zeile</param>
         public void NextCommand(string line)
         {
+            // Covers the whole command; the stopwatch on RemoteListener is shared and times single
+            // remote calls only.
+            var watch = Stopwatch.StartNew();
             try
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Received \"{0}\", current port is {1}", line, RemotePort);
+
                 // The command word is the text before the first whitespace outside quotes,
-                // lowercased; an unknown word matches no case and nothing happens.
+                // lowercased; an unknown word runs nothing and is only noted in the trace.
                 int idx = NextBreak(line);
                 var command =
                     // direkt Teilstueck bis leerzeichen auswerten
@@ -117,7 +131,11 @@
                     case "start":
                         Register();
                         // "start" with no argument only registers and returns.
-                        if (idx < 0) break;
+                        if (idx < 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" without an argument ignored", command);
+                            break;
+                        }
                         CmdStart(line.Substring(idx, line.Length - idx).Trim());
                         break;
                     case "stop":
@@ -126,12 +144,29 @@
                         break;
                     case "gotonode":
                         Register();
-                        if (idx < 0) break;
+                        if (idx < 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" without an argument ignored", command);
+                            break;
+                        }
                         CmdGotoNode(line.Substring(idx, line.Length - idx).Trim());
                         break;
-                }
-            }
-            catch (Exception ex) { AddNewLine?.Invoke(new Line { Message = "Failed " + ex.Message }); }
+                    default:
+                        // The subscriber gets no Line for this; only the trace tells a typo from a
+                        // command that had nothing to report.
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Unknown command \"{0}\" ignored", command);
+                        break;
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Finished \"{0}\" after {1} ms", line, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                AddNewLine?.Invoke(new Line { Message = "Failed " + ex.Message });
+                // The Line carries the message alone; type, inner exceptions and stack are kept here.
+                Log.TraceEvent(TraceEventType.Error, 0, "\"{0}\" failed after {1} ms on port {2}: {3}",
+                    line, watch.ElapsedMilliseconds, RemotePort, ex);
+            }
         }
 
         /// <summary>
@@ -175,7 +210,7 @@
                 // With no arguments, a fresh random port is chosen and passed as the program's
                 // only argument, e.g. "-rRIKO12345".
                 OpenPort(NewPort());
-                Process.Start(Unquote(commandline), "-r" + RemotePort);
+                LaunchAndWait(Unquote(commandline), "-r" + RemotePort);
             }
             else
             {
@@ -205,14 +240,53 @@
                 if (!string.IsNullOrEmpty(firstFile))
                 {
                     LastOpenedFile = Unquote(firstFile);
+                    Log.TraceEvent(TraceEventType.Information, 0, "Last opened file taken from the arguments: {0}", LastOpenedFile);
                 }
 
                 // The text before the break is the program path, the rest its arguments.
-                Process.Start(Unquote(commandline.Substring(0, idx)), commandline.Substring(idx).Trim());
-            }
+                LaunchAndWait(Unquote(commandline.Substring(0, idx)), commandline.Substring(idx).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Starts the program and gives it time to open its port; the trace notes what was started
+        /// and whether it is still running afterwards.
+        /// </summary>
+        private static void LaunchAndWait(string program, string arguments)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Starting \"{0}\" with arguments \"{1}\"", program, arguments);
+            var process = Process.Start(program, arguments);
+
             // Blocks the calling thread for eight seconds, so the next command runs only after
             // this delay.
             Thread.Sleep(8000);
+            TraceProcessState(program, process);
+        }
+
+        private static void TraceProcessState(string program, Process process)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // The shell may hand a file to a program already running and then returns no process.
+            if (process == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No new process was created for \"{0}\"", program);
+                return;
+            }
+
+            try
+            {
+                if (process.HasExited)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" (pid {1}) has already exited with code {2}", program, process.Id, process.ExitCode);
+                else
+                    Log.TraceEvent(TraceEventType.Information, 0, "\"{0}\" (pid {1}) is running", program, process.Id);
+            }
+            catch (Exception ex)
+            {
+                // E.g. missing rights to query the program; this must not turn a successful start
+                // into a "Failed" line.
+                Log.TraceEvent(TraceEventType.Warning, 0, "State of \"{0}\" is unknown: {1}", program, ex.Message);
+            }
         }
 
         private void OpenPort(string PortName)
@@ -220,6 +294,7 @@
             RemotePort = PortName;
             // Dropping the cached proxy makes Listener create a new one for the new port name.
             m_listener = null;
+            Log.TraceEvent(TraceEventType.Information, 0, "Using port {0}, listener URL is {1}", RemotePort, ClientPortName);
             Register();
         }
         private void Register()
@@ -230,6 +305,13 @@
             {
                 m_client = new WellKnownClientTypeEntry(typeof(RemoteListener), ClientPortName);
                 RemotingConfiguration.RegisterWellKnownClientType(m_client);
+                Log.TraceEvent(TraceEventType.Information, 0, "Registered {0} at {1}", m_client.TypeName, m_client.ObjectUrl);
+            }
+            else if (m_client.ObjectUrl != ClientPortName)
+            {
+                // Normal after a change of port: the entry keeps its first URL, while Listener
+                // passes the current one itself.
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Registration still points to {0}, current URL is {1}", m_client.ObjectUrl, ClientPortName);
             }
         }
 
@@ -244,7 +326,20 @@
         /// <summary>
         /// Creates the proxy on first use and caches it in m_listener until OpenPort clears it.
         /// </summary>
-        private RemoteListener Listener => m_listener ?? (m_listener = (RemoteListener)Activator.GetObject(typeof(RemoteListener), ClientPortName));
+        private RemoteListener Listener
+        {
+            get
+            {
+                if (m_listener == null)
+                {
+                    var url = ClientPortName;
+                    m_listener = (RemoteListener)Activator.GetObject(typeof(RemoteListener), url);
+                    // Nothing is connected yet; a wrong URL fails only at the first remote call.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Created the listener proxy for {0}", url);
+                }
+                return m_listener;
+            }
+        }
 
         protected void CmdOpen(string commandline)
         {
@@ -277,14 +372,24 @@
             // A successful reply is "OK" on the first line, then one node name per line; each name
             // is visited with gotonode. A reply with only one line or without a leading "OK"
             // visits nothing.
-            var result = Listener.SendText("listnodes").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var reply = Listener.SendText("listnodes");
+            var result = reply.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (result.Count > 1 && result[0] == "OK")
             {
                 result.RemoveAt(0);
+                Log.TraceEvent(TraceEventType.Information, 0, "Visiting {0} nodes", result.Count);
                 foreach (var item in result)
                 {
+                    // Named before the call, so that an exception can be tied to its node.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Visiting node \"{0}\"", item.Trim());
                     CmdGotoNode(item);
                 }
+            }
+            else
+            {
+                // Line ends are escaped, since a stray "\r" after "OK" also leads here.
+                Log.TraceEvent(TraceEventType.Warning, 0, "No nodes visited, reply to listnodes was \"{0}\"",
+                    reply.Replace("\r", "\\r").Replace("\n", "\\n"));
             }
         }
 
